Every scenario played through the host has to guess its timing. The only way to move time on is "wait SECONDS", so a script that wants to reach an event has to hard-code how long it takes: an asteroid reaching the ship, a log line from the game, a label appearing, or the game quitting. If the game's timing shifts, the script waits too little or far too long. I want a command that keeps running frames until something observable happens, with a time limit so it cannot run forever. It should report clearly whether the thing happened, and how much game time it took.

Command reads a line, splits it into a command word and one argument, and either sets some input for the next frame or picks a frame count. "wait" turns seconds into frames of 0.02 s. Every other input command runs two frames. After the frames it returns Output, which gathers the new log lines with repeats counted, the GUI calls of the last frame and the TextMesh texts. Only "objects" returns without running frames, and anything it does not know falls through to the help text.

The weakness is that time moves only by amounts the caller chooses in advance. The Playing scene built in Build is laid out so that things happen at known moments. The comment there works out that the first asteroid reaches the player after about 9 s. A test that wants to see that collision has to copy that arithmetic into "wait 9" and hope. The same is true for anything the game logs, any label OnGUI shows, or the game quitting. A wait that is too short shows nothing. One that is too long runs past the moment and mixes its output with whatever follows. Today "until 5 quit" is an unknown command, so it returns the help line and runs no frame at all.

I want a command "until" that runs frames one at a time and checks a condition after each. It stops when the condition holds, when a limit in seconds is reached, or when Engine.quit is set. It returns the usual Output followed by one line that tells the caller which of these happened. Looking at what the host can observe, the conditions follow naturally. "log TEXT" waits for a log line containing the text. "gui TEXT" waits for a GUI call in the last frame containing it. "text TEXT" waits for a TextMesh whose text contains it. "gone TAG" waits until no object has the tag. "quit" waits until the game quits. These are the same sources Output and "objects" already read, so what until waits for is exactly what a caller could see in the output.

The limit matters, because a condition that never comes would otherwise hang the host. I give it a default of 60 seconds, which is 3000 frames at 0.02 s, in a constant next to logShown. A leading number overrides it: "until 5 gone Asteroid". I parse that number with float.TryParse under the invariant culture, the way Number parses. TryParse lets a non-number fall through to be read as the kind. That keeps "until log ..." short while still allowing a limit. If the line holds only a number, there is no kind left, and the command answers with a short usage line. The seconds become frames with the same Math.Round(limit / 0.02f) that "wait" uses, so "until 5 ..." can run at most 250 frames, exactly like "wait 5".

I considered making "wait" itself accept a condition, for example "wait 5 log X". But "wait" is documented as running an exact number of frames with no extra one, and its comment says that text which is not a number throws out of Command. Tests may rely on both. A separate command word leaves "wait" exactly as it is. The two-frame default of the input commands is also untouched, because until returns from inside the switch instead of reaching the shared frame loop. I also ruled out checking conditions inside Output. Output is called once per command, so it cannot stop a run early.

The log condition needs care about which lines count. Debug.log keeps growing, and logShown marks the first line not yet printed. If until searched the whole log, "until log Game Over" would succeed at once on a line printed minutes earlier. So when the condition is built, it captures the value of logShown and searches only from there on. Since every Command that runs frames ends in Output, which moves logShown to the end, this in practice means lines logged by the frames until runs. I take log[i] to be a string. Output compares entries with == to count repeats and builds text from them, which suggests the log is a list of strings, though the Debug type still has to be checked.

The GUI condition reads GUI.shown, which Engine.Frame clears before OnGUI. So it reflects only the frame just run. That is the right meaning for "the label is on screen now", and it matches the [gui] lines Output prints for the last frame. The text condition walks TextMesh objects with FindObjectsOfType as Output does. It skips a null text, because game code may set one, and Contains on null would throw in the middle of a run.

"gone TAG" lists Transforms the way "objects" does and checks that none of them belongs to a game object with that tag. Build keeps the Bullet and EnemyBullet prefabs inactive. Whether FindObjectsOfType returns inactive objects in this engine probably decides whether "gone Bullet" can ever hold, and that still has to be checked. For the tags a test is likely to wait on, such as Asteroid, Enemy, EnemyFighter and the bonuses, there are no inactive copies, so the question does not arise. The condition holds trivially when the current level has no such object at all. That is accurate rather than a bug.

A missing text is an error rather than a match-everything. "until log" with no text would otherwise match any line through Contains(""). "quit" is the one kind that takes no text, and extra words after it are refused the same way. In all of these cases the condition builder returns null, and until answers with its usage line without running a frame. This is consistent with how Command answers an unknown word.

I check the condition once before the first frame, so a condition that already holds runs nothing. For example, take "until text Start Game" while the main menu is up. Build names the TextMesh "5-Start Game" and cuts off the first two characters, so its text is "Start Game". Today the line gives the help text. With until it runs zero frames and returns the last frame's [gui] lines and the [text] lines, then "[until] text Start Game after 0.00 s". That the menu is loaded at this point probably follows from GameManager loading level 0 on start.

The report line echoes the argument as typed and gives the time in seconds, formatted "0.00" under the invariant culture. On success it says "after". Otherwise it says "not met after", with " (quit)" appended when it was the game quitting that stopped the loop. If nothing quits, "until 5 quit" runs 250 frames and ends with "[until] 5 quit not met after 5.00 s". The report goes after Output, so the log and GUI of the run come first, just as after a wait. A negative limit simply runs no frames and reports not met after 0.00 s.

Besides the new case and the two methods, the help text has to list the new forms. The class summary has to say that Command can now run frames until a condition holds. The comment over Command says it runs the input frame and one more; it needs a clause saying that until runs its own frames. Nothing else in Command or Output changes, so every existing command gives the same frames and the same text.

A test should pin the zero-frame case on the menu text, and the not-met report after a short limit such as "until 1 quit", which ends "not met after 1.00 s". It should also pin that "until 5" alone and "until log" give the usage line. Finally, "until gone Asteroid" in the Playing scene should either report a time or report not met within the default limit, and that run must never hang.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Stands where Unity's player would: Start boots a run, and Command feeds one typed input and
-/// advances frames. Each returns what Output gathered since the previous call.
+/// advances frames, or runs frames until a condition holds. Each returns what Output gathered
+/// since the previous call.
 /// </summary>
 public static class Host {
 	/// <summary>
@@ -17,6 +18,12 @@
 	/// clears the log, so a new run prints from the top.
 	/// </summary>
 	static int logShown;
+
+	/// <summary>
+	/// How long "until" runs frames when the command gives no limit, in seconds: 3000 frames of
+	/// 0.02 s.
+	/// </summary>
+	const float untilLimit = 60;
 
 	static void Main() {
 		Console.Write(Start());
@@ -42,7 +49,8 @@
 		return Output();
 	}
 
-	// Runs the frame that takes the command's input, and one more so that a level it loads shows.
+	// Runs the frame that takes the command's input, and one more so that a level it loads shows;
+	// "until" runs its own frames instead and returns from the switch.
 	public static string Command(string line) {
 		// At most two parts, so a label with spaces stays whole: "click START GAME" gives arg
 		// "START GAME". A blank line gives an empty command and the help text.
@@ -53,6 +61,9 @@
 			// Frames of 0.02 s: "wait 1" runs 50 frames and "wait 0.24" runs 12, with no extra
 			// frame. Text that isn't a number throws out of Command.
 			case "wait": frames = (int)Math.Round(Number(arg) / 0.02f); break;
+			// Runs frames of 0.02 s until a condition holds or its time limit passes, then adds a
+			// line saying which and when; see Until.
+			case "until": return Until(arg);
 			// Engine.Frame clears key, click and slide after one frame, so they act once; tilt and
 			// touch stay until the next such command.
 			case "key": Input.keyDown = Enum.Parse<KeyCode>(arg); break;
@@ -62,7 +73,7 @@
 			case "touch": Input.touches = new Touch[arg == "on" ? 1 : 0]; break;
 			case "objects":
 				return string.Concat(Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Select(t => "[object] " + t.name + " " + t.gameObject.tag + " " + t.position + "\n"));
-			default: return "commands: wait SECONDS, key Escape, click LABEL, slide VALUE, tilt X, touch on|off, objects\n";
+			default: return "commands: wait SECONDS, until [SECONDS] log|gui|text TEXT, until [SECONDS] gone TAG, until [SECONDS] quit, key Escape, click LABEL, slide VALUE, tilt X, touch on|off, objects\n";
 		}
 		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
 		return Output();
@@ -70,6 +81,69 @@
 
 	static float Number(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// "until log GAME OVER" runs frames of 0.02 s until a log line not yet printed contains the
+	// text. "gui" looks at the last frame's GUI calls, "text" at the TextMesh texts, "gone TAG"
+	// waits until no object has the tag and "quit" until the game quits. A number before the kind
+	// sets the limit in seconds, as in "until 5 gone Asteroid"; without one untilLimit applies.
+	// The condition is checked before the first frame as well, so one that holds already runs
+	// none. Output comes first, then one [until] line with the time the frames took.
+	static string Until(string arg) {
+		string[] words = arg.Split(new[] { ' ' }, 2);
+		float limit = untilLimit;
+		if (words.Length > 1 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+			limit = seconds;
+			words = words[1].Split(new[] { ' ' }, 2);
+		}
+		Func<bool> met = Condition(words[0], words.Length > 1 ? words[1] : "");
+		if (met == null) return "until: [SECONDS] log|gui|text TEXT, [SECONDS] gone TAG, [SECONDS] quit\n";
+		int frames = (int)Math.Round(limit / 0.02f), run = 0;
+		bool done = met();
+		while (!done && run < frames && !Engine.quit) {
+			Engine.Frame();
+			run++;
+			done = met();
+		}
+		string time = (run * 0.02f).ToString("0.00", CultureInfo.InvariantCulture);
+		return Output() + "[until] " + arg + (done ? " after " : " not met after ") + time + " s" + (!done && Engine.quit ? " (quit)" : "") + "\n";
+	}
+
+	// Null for an unknown kind or a missing text, so Until can answer with its usage line.
+	static Func<bool> Condition(string kind, string what) {
+		if (kind == "quit") {
+			if (what != "") return null;
+			return () => Engine.quit;
+		}
+		if (what == "") return null;
+		switch (kind) {
+			case "log": {
+				// Only lines from here on count: those before logShown were printed by an earlier
+				// command.
+				int start = logShown;
+				return () => {
+					var log = UnityEngine.Debug.log;
+					for (int i = start; i < log.Count; i++)
+						if (log[i].Contains(what)) return true;
+					return false;
+				};
+			}
+			case "gui":
+				return () => {
+					foreach (string shown in GUI.shown)
+						if (shown.Contains(what)) return true;
+					return false;
+				};
+			case "text":
+				return () => {
+					foreach (TextMesh mesh in Object.FindObjectsOfType(typeof(TextMesh)))
+						if (mesh.text != null && mesh.text.Contains(what)) return true;
+					return false;
+				};
+			case "gone":
+				return () => !Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Any(t => t.gameObject.tag == what);
+			default: return null;
+		}
 	}
 
 	// The new log lines (a line repeated at once is counted), the GUI of the last frame and the TextMesh texts.
